The step in the file write operation that turns the data input into bytes is hard to follow. The base64, hex and text cases are nested inside each other within the block that also opens and writes the stream, and the hex conversion is spelled out twice, so a correction to one copy could miss the other. The default mode and the truncate switch are also assembled over more statements than they need. Make this logic flat and state each rule once. Written bytes, flags, defaults, errors and reported outputs must all stay exactly as they are today.

The part of ApplyKey that needs attention is the first half of the try block that writes the file. It declares bytes without a value and then picks one of four assignments from three levels of if and else. Only after all of that do the three lines that matter to the write appear: the call to oh, the Write and the CloseStream. Someone checking how the stream is handled has to read past every encoding rule first.

The nesting also hides a real duplication. When the encoding is HEX, both inner branches run the same chain: gl with "US-ASCII", then vG. The only difference is that data starting with 0x or 0X passes through StringHelper.N with 2 beforehand. Written as two full expressions, that looks like two conversions, and a later fix to the chain would have to be made twice. The actual rule is one optional step followed by one conversion, and I want the code to say that.

I move the choice of bytes into a private static method, ToBytes, which takes the data and the encoding name. Each case can then return as soon as it has its answer, so the else branches disappear and the three cases sit at the same level. I considered flattening the chain in place with else if. That would remove some indentation, but it would leave the encoding rules between the start of the try and the opening of the stream, which is half of the difficulty.

The call to ToBytes has to stay inside the existing try. The current conversions run there, so an IOException raised by any of them is reported through ThrowWrapped with the "Unable to write data to" text. Computing the bytes before the try would look a little tidier, but it would let such an exception escape unwrapped. Keeping the call as the first statement of the block also preserves the order: bytes are produced before oh is called, so a failed conversion still means the file is never opened by this code.

An unknown encoding name behaves as before too. Encoding.GetEncoding throws ArgumentException, the catch handles only IOException, and the exception leaves ApplyKey untouched. The comment that explains this moves with the call. Since the catch is no longer in the same method as the call, I word the comment so that it says the catch is in ApplyKey.

For hex, take the data "0x4142" with the encoding HEX. Today the prefix test is true and the result is vG of gl of StringHelper.N("0x4142", 2) with "US-ASCII". In ToBytes the same test is true, data is replaced by StringHelper.N("0x4142", 2), and the single return applies gl and vG to it. For "4142" the test is false in both versions and the text goes to gl unchanged. Reassigning the parameter affects only the local copy, and it relies on N returning a string; that is probably so, as its result already goes where data itself goes in the call to gl, and compiling will confirm it.

The mode handling has a smaller version of the same problem. Truncate starts as false, mode is patched if it is null, and truncate is then set to true in a separate if. Both are plain values, so the null default becomes a ?? on the read, the form the encoding input already uses, and truncate becomes the result of mode.Equals("truncate"). A missing mode still gives truncate true, while "append" and any unrecognised word such as "overwrite" still give false.

The flag string follows the same line. It starts as "w" and gains "+" when append is set, which I reduce to a choice between "w+" and "w". The force step stays a separate append of "f" because it is independent of the mode, and the comment beside the mode rules describes it as happening afterwards. With mode "append" and force true, both versions produce "w+f"; with no mode and force false, both produce "w" with truncate true.

I leave the two calls to FileHelper.GetTimestamp at the end alone. They look repetitive, but each asks for the time separately, so the cdate output and the message could in principle differ, and merging them would be a change in results rather than a simplification. The input names and the message texts are likewise not part of this work.

A test should pin the outcomes rather than the shape. Useful cases are base64 data, hex with 0x, with 0X and with no prefix, where all three hex forms of the same digits should presumably write the same bytes, and plain text under UTF-8. Alongside those, I would check the flags and truncate value passed to oh for a missing mode, "truncate", "append" and an unrecognised word, each with and without force, and confirm that an unknown encoding name still surfaces as ArgumentException before anything is opened.

@@ -38,30 +38,18 @@
             {
                 throw ExceptionConverter.ConvertToBase(ex);
             }
-            string mode = context.aa("mode");
-            bool truncate = false;
-            if (mode == null)
-            {
-                mode = "truncate";
-            }
+            string mode = context.aa("mode") ?? "truncate";
             // Example: "truncate" gives flags "w" with truncate true, and "append" gives "w+" with
             // truncate false. Any other mode gives "w" without truncate. Force then appends "f",
             // so append plus force gives "w+f".
-            if (mode.Equals("truncate"))
-            {
-                truncate = true;
-            }
+            bool truncate = mode.Equals("truncate");
             bool append = mode.Equals("append");
             bool force = ValueParser.ParseBool(context.aa("force"));
             string data = context.aa("data");
             // A missing encoding becomes "UTF-8". The name is upper-cased before it is compared
             // with "BASE64" and "HEX".
             string encoding = (context.aa("encoding") ?? "UTF-8").ToUpper();
-            string flags = "w";
-            if (append)
-            {
-                flags += "+";
-            }
+            string flags = append ? "w+" : "w";
             if (force)
             {
                 flags += "f";
@@ -73,35 +61,7 @@
             }
             try
             {
-                byte[] bytes;
-                if (StringUtil2.um(encoding, "BASE64"))
-                {
-                    bytes = StringUtil2.vl(data);
-                }
-                else
-                {
-                    if (StringUtil2.um(encoding, "HEX"))
-                    {
-                        // Hex data may start with 0x or 0X. Those inputs go through StringHelper.N
-                        // with 2 first; otherwise the whole text goes through gl as US-ASCII and
-                        // then vG.
-                        if (data.StartsWith("0x") || data.StartsWith("0X"))
-                        {
-                            bytes = StringUtil2.vG(StringUtil2.gl(StringHelper.N(data, 2), "US-ASCII"));
-                        }
-                        else
-                        {
-                            bytes = StringUtil2.vG(StringUtil2.gl(data, "US-ASCII"));
-                        }
-                    }
-                    else
-                    {
-                        // Other names go to Encoding.GetEncoding, which ignores case. An unknown
-                        // name throws ArgumentException, which the IOException catch does not
-                        // handle.
-                        bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
-                    }
-                }
+                byte[] bytes = ToBytes(data, encoding);
                 StreamAdapter stream = (StreamAdapter)fileService.oh(file, flags, truncate);
                 stream.Write(bytes);
                 stream.CloseStream();
@@ -116,5 +76,26 @@
             context.rw("cdate", FileHelper.GetTimestamp());
             context.ra("File write.", "File \"" + file + "\" was created on " + FileHelper.GetTimestamp() + ".");
         }
+        // Expects the encoding name already upper-cased.
+        private static byte[] ToBytes(string data, string encoding)
+        {
+            if (StringUtil2.um(encoding, "BASE64"))
+            {
+                return StringUtil2.vl(data);
+            }
+            if (StringUtil2.um(encoding, "HEX"))
+            {
+                // Hex data may start with 0x or 0X. Those inputs go through StringHelper.N with 2
+                // first; all hex text then goes through gl as US-ASCII and then vG.
+                if (data.StartsWith("0x") || data.StartsWith("0X"))
+                {
+                    data = StringHelper.N(data, 2);
+                }
+                return StringUtil2.vG(StringUtil2.gl(data, "US-ASCII"));
+            }
+            // Other names go to Encoding.GetEncoding, which ignores case. An unknown name throws
+            // ArgumentException, which the IOException catch in ApplyKey does not handle.
+            return System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+        }
     }
 }
